When a native terminal root is turned down, the answer is the same bare rejection whatever the cause: an incomplete target, a focus boundary that moved, an unreadable window, the wrong owner, an unreadable or unexpected process image, or a read that threw. Nobody diagnosing a refused window can tell these apart. The probe should also be able to say which check decided the outcome, for native roots that are trusted, other or rejected. Existing callers of the native root check must keep getting exactly the verdicts they get today, with the checks running in the same order.

EvaluateNativeRoot answers with one of three verdicts: Trusted, Other or Rejected. The first two are precise, but Rejected is a bucket. The target guard, the owner check, the recheck after a window that is not a terminal host, the image check, the final recheck and the catch all return the same value. Whoever looks at a refused window learns that something failed and nothing about what.

Counting the separate causes makes the gap plain. The target may be incomplete, or the boundary may already have moved. The root may be unreadable or owned by another process. The boundary may move before Other is given or before Trusted is given. The image may be unreadable, carry the wrong name or sit at an untrusted path. Finally, something inside the try may throw. That is ten causes behind one word.

Several of them call for quite different follow-up. A boundary that moves between reads is ordinary: the user switched focus. An unreadable image suggests a process that has exited or cannot be inspected. A rejected name or path concerns the installation itself. Treating these alike means stepping through the method with a debugger at the right moment, which is awkward for a check that depends on live focus.

The class already suggests the shape of the answer. Just above, IsSupported is a plain boolean computed by comparing the result of Evaluate with TerminalTargetVerdict.Accepted, so the ordinary target path has a detailed method and a simple one derived from it. I want the native path to have the same arrangement: one method that walks the checks and names the deciding one, and EvaluateNativeRoot as a narrow projection of it.

I considered widening NativeTerminalRootVerdict with more members instead. That enum is consumed through the native root check, and any caller that switches over its values or compares against Rejected would start seeing answers it does not know. The compatible route is a separate enum, NativeTerminalRootEvidence, with the existing verdict left at three outcomes. Reusing TerminalTargetVerdict is also tempting, but it has no obvious place for a moved boundary or for a root that is legitimately something else.

A second walk that runs only after a rejection would be worse still. The facts here are live: the window, the process and the boundary can all change between two walks, so a later explanation might describe a different failure from the one that produced the verdict, or find no failure at all. The category has to come from the same pass that decides. That is why DiagnoseNativeRoot holds the checks and EvaluateNativeRoot only maps its result.

The mapping is deliberately small. Trusted evidence becomes the Trusted verdict, OtherRoot becomes Other, and the discard arm turns everything else into Rejected. A category added later therefore lands on the rejecting side unless someone writes an explicit arm for it. For the same reason TargetIncomplete comes first in the enum, so a value nobody has set reads as a rejection and not as an approval.

Order matters more than anything else when splitting the combined conditions. Today the guard tests the window handle, the process id and the creation ticks, and short-circuits before calling boundary.Matches. Splitting it into two ifs keeps that: an incomplete target still never touches the boundary. Both tests also stay ahead of the try, so an exception from that first boundary call still propagates to the caller instead of turning into a category.

The image condition splits the same way. The null test comes first, then the process name, then TerminalProcessPathPolicy.IsTrusted, so the path policy is still consulted only for an image with one of the two accepted names. When an image has both a wrong name and a bad path, the category is ImageNameRejected, because it names the first failing check. I state that rule on the enum so nobody reads a category as a complete list of faults.

There are three places where the boundary can fail, and I keep them apart. MovedBeforeReads means nothing was read yet. OtherRootMoved means the window was not a terminal host and the boundary failed before that could be reported. TerminalRootMoved means every identity check passed and only the last recheck failed. That last one covers movement during either the window read or the image read, since there is no recheck between them for a terminal host, so its name must not claim more.

Take a target with window handle 0, process id 4321 and creation ticks 1. The present guard stops on the handle and returns Rejected. Under the new lines DiagnoseNativeRoot returns TargetIncomplete without asking the boundary, and EvaluateNativeRoot maps that to Rejected. With handle 100 instead, and a boundary that does not match, the old answer is again Rejected, while the diagnosis is MovedBeforeReads.

Now take handle 100, process id 4321 and ticks 1, with a matching boundary, a terminal host window owned by 4321, and an image named cmd. Today the combined image condition is true at the name test and gives Rejected. The new code passes the null test, stops at the name test and reports ImageNameRejected; the verdict is still Rejected. If the image has an accepted name and a trusted path and the boundary holds to the end, both versions give Trusted.

The catch keeps its filter, so critical exceptions still escape and the rest become CheckFaulted. I avoid a name that blames a window or process read, because the boundary rechecks and the path policy run inside the same try and could throw as well. The exception itself is not carried along; a category is enough here, and holding on to exception objects would go beyond what this check is for. The production composition builds the probe with its parameterless constructor, and nothing about that construction needs to change.

Tests should pin one case per category and assert the verdict beside it, so the projection cannot drift. The boundary cases need a fake that matches on the first call and fails on the second, once with a non-terminal class and once with a terminal one. One more test should confirm that an incomplete target makes no boundary call, and another that a throwing first boundary call still propagates. The readers sit behind _windows and _images, so tests can probably substitute them already.

@@ -105,6 +105,36 @@
     }
 }
 
+// The evidence behind one native-root verdict. A rejection names the first
+// check that failed, in the order the checks run; later checks were not asked.
+internal enum NativeTerminalRootEvidence
+{
+    // No window handle, process id or creation time. First, so an unset value is a rejection.
+    TargetIncomplete,
+    // The boundary did not match before any window or process was read.
+    MovedBeforeReads,
+    // The root window's own identity could not be read.
+    RootUnreadable,
+    // The root window belongs to a process other than the target's.
+    RootProcessMismatch,
+    // Not a terminal host window, and the boundary still held afterwards.
+    OtherRoot,
+    // Not a terminal host window, but the boundary no longer held afterwards.
+    OtherRootMoved,
+    // The owning process has no readable image.
+    ImageUnreadable,
+    // The image was read, but its process name is not a terminal host's.
+    ImageNameRejected,
+    // The process name fits, but the full path is not a trusted one.
+    ImageUntrusted,
+    // Every identity check passed, but the boundary no longer held afterwards.
+    TerminalRootMoved,
+    // A read, the path policy or a boundary recheck threw a non-critical exception.
+    CheckFaulted,
+    // Every check passed and the boundary held to the end.
+    Trusted,
+}
+
 // The concrete, per-WINDOW target check: the window that is actually foreground
 // must itself be a terminal, with a terminal process behind it.
 //
@@ -146,28 +176,53 @@
     public bool IsSupported(ForegroundTarget target)
         => Evaluate(target) == TerminalTargetVerdict.Accepted;
 
-    // Rechecks a native Windows Terminal root: the hosting window class, its
-    // owning process and the trusted image path, sandwiched by the boundary.
+    // The bare verdict on a native terminal root, for callers that only act on
+    // it. DiagnoseNativeRoot runs the checks, so both always agree.
     public NativeTerminalRootVerdict EvaluateNativeRoot(
         NativeActiveFieldTarget target,
         INativeFocusBoundary boundary)
-    {
-        // The boundary is checked first, so a target that has already moved is rejected before any
+        => DiagnoseNativeRoot(target, boundary) switch
+        {
+            NativeTerminalRootEvidence.Trusted => NativeTerminalRootVerdict.Trusted,
+            NativeTerminalRootEvidence.OtherRoot => NativeTerminalRootVerdict.Other,
+            // Everything else, including any category added later, is a rejection.
+            _ => NativeTerminalRootVerdict.Rejected,
+        };
+
+    // Rechecks a native terminal root and names the check that decided it: the
+    // hosting window class, its owning process and the trusted image path,
+    // sandwiched by the boundary.
+    public NativeTerminalRootEvidence DiagnoseNativeRoot(
+        NativeActiveFieldTarget target,
+        INativeFocusBoundary boundary)
+    {
+        // An incomplete target is refused without asking the boundary about it.
+        if (target.WindowHandle == 0 || target.ProcessId <= 0 ||
+            target.ProcessCreationTicks <= 0)
+        {
+            return NativeTerminalRootEvidence.TargetIncomplete;
+        }
+
+        // The boundary is checked next, so a target that has already moved is rejected before any
         // window or process read.
-        if (target.WindowHandle == 0 || target.ProcessId <= 0 ||
-            target.ProcessCreationTicks <= 0 || !boundary.Matches(target))
-        {
-            return NativeTerminalRootVerdict.Rejected;
+        if (!boundary.Matches(target))
+        {
+            return NativeTerminalRootEvidence.MovedBeforeReads;
         }
 
         try
         {
             var root = _windows.Read(new IntPtr(target.WindowHandle));
+            if (root is null)
+            {
+                return NativeTerminalRootEvidence.RootUnreadable;
+            }
+
             // The window's own owner must be the target's process; a recycled handle in another
             // process is rejected.
-            if (root is null || root.ProcessId != target.ProcessId)
-            {
-                return NativeTerminalRootVerdict.Rejected;
+            if (root.ProcessId != target.ProcessId)
+            {
+                return NativeTerminalRootEvidence.RootProcessMismatch;
             }
 
             // Not a Terminal host window: some other root, as long as the
@@ -175,31 +230,39 @@
             if (!root.WindowClass.Equals("CASCADIA_HOSTING_WINDOW_CLASS", StringComparison.OrdinalIgnoreCase))
             {
                 // The boundary is checked again after the reads, so a change during them cannot
-                // yield Other.
+                // yield OtherRoot.
                 return boundary.Matches(target)
-                    ? NativeTerminalRootVerdict.Other
-                    : NativeTerminalRootVerdict.Rejected;
+                    ? NativeTerminalRootEvidence.OtherRoot
+                    : NativeTerminalRootEvidence.OtherRootMoved;
             }
 
             // The cast is sound because ProcessId was shown to be positive above.
             var image = _images.Read((uint)target.ProcessId);
-            if (image is null ||
-                image.ProcessName is not ("WindowsTerminal" or "OpenConsole") ||
-                !TerminalProcessPathPolicy.IsTrusted(
+            if (image is null)
+            {
+                return NativeTerminalRootEvidence.ImageUnreadable;
+            }
+
+            if (image.ProcessName is not ("WindowsTerminal" or "OpenConsole"))
+            {
+                return NativeTerminalRootEvidence.ImageNameRejected;
+            }
+
+            if (!TerminalProcessPathPolicy.IsTrusted(
                     image.ProcessName, image.ExecutablePath, _windowsDirectory, _programFiles))
             {
-                return NativeTerminalRootVerdict.Rejected;
+                return NativeTerminalRootEvidence.ImageUntrusted;
             }
 
             // Trusted only if the boundary still matches after all reads; otherwise a change
             // during the checks could be approved.
             return boundary.Matches(target)
-                ? NativeTerminalRootVerdict.Trusted
-                : NativeTerminalRootVerdict.Rejected;
+                ? NativeTerminalRootEvidence.Trusted
+                : NativeTerminalRootEvidence.TerminalRootMoved;
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
-            return NativeTerminalRootVerdict.Rejected;
+            return NativeTerminalRootEvidence.CheckFaulted;
         }
     }
 
